The cockpit case for the simulated ModulA pump checks starting values, live changes, help, acknowledging, an unknown status code and a lost connection in one run. The first failure therefore hides everything after it, and later checks depend on what earlier ones left behind. Give each behaviour its own case with its own start, keeping every existing check. Close the gaps too: a second flow rate change, release of the settings tab's acknowledge button, a known code following an unknown one, and help that really closes. The log should also check the help for Dry running.

The present cockpit case carries its problem in its name: it shows values, follows changes, explains and acknowledges an alarm. Past that it also tries an unknown status code and switches the pump off. All of this hangs on a single `OpenCockpit` call. xUnit stops a case at its first failed assertion, so if the help title is wrong, nobody learns whether acknowledging still works or whether the lost-connection popup still appears.

The second cost is shared state. The unknown-code part starts with the flow rate, the warning and the confirm command wherever the earlier steps left them. The second acknowledge button is pressed only after the first has been pressed and released. If such a step fails, I have to work out which leftover mattered. A fresh start per behaviour makes each case readable from its own lines.

I split along the lines the comments already draw: starting values, following the pump, help, acknowledging, an unknown code, and losing the connection. The alternative is to keep one long run and collect failures until the end, but that leaves the leftover state in place and makes the waits harder to interpret. The price of splitting is more starts of the simulated phone, which I accept because a failure then names its behaviour.

For following changes I keep the combined wait exactly as strict as it is. The page must show 7.7 m³/h, Sensor fault and two occurrences of Dry running at the same moment, and the upper-case DRY RUNNING is checked afterwards. The fault half of that condition becomes `ShowsFaults`, because other cases need it, and `RaiseFaults` sets the same registers as now: status 4, alarm 4 and warning 9.

Today the flow rate changes only once in this case. A screen that takes the first update and then stops listening would pass. With a raw value of 77 the present lines wait for 7.7 m³/h and move on. The new case then sends 123 and waits until 12.3 m³/h is there and 7.7 m³/h is gone. Both follow from the tenths rule stated in the comment, so I introduce no new formatting assumption.

Acknowledging has a real hole. The first button is pressed, which must write 1 and clear the alarm, and then released, which must write 0. The second button is raised against alarm 17 and pressed, but never released. At that point the confirm register holds 1 and nothing checks that it comes back down. A settings tab that wires up only the press would go unnoticed.

A theory over the button index suits this better than a loop. Index 0 keeps alarm 4 and index 1 keeps alarm 17, so both alarm values used today remain. Each run presses, waits for 1 in the confirm command and 0 in the alarm, then releases and waits for 0. For the second button the register now ends at 0 instead of being left at 1. The check that there are exactly two buttons stays ahead of the indexing.

The acknowledge case sets its alarm directly and does not wait for the page to show it. The present lines already treat alarm 17 that way, pressing straight after the register is set, so I expect this to be sound for the first button as well. What is being tested is the write to the pump, and the wait on the registers covers it.

For the unknown code, status 99 must still appear as a bare number, and tapping it must still open nothing for a second. What is missing is the way back. A page that kept the number once shown, or left help disabled, would pass today. After 99 I raise the usual faults and require both that they are shown and that 99 has gone, then open the help for Dry running. The count of two matters here, since a leftover 99 in the status would probably leave one occurrence short.

Reading the help is written out twice, once for the cockpit and once for the log, with the same tap, the same popup wait and the same direct close through the popup service. I gather it into `CheckHelp`, which takes the tapped text, the expected title and any number of expected lines. The Dry running title, cause and measure all remain checked in the cockpit, and the Sensor fault title and measure in the log.

Sharing it lets me pin the closing down as well. At present the popup is popped and the test carries on without confirming that it has gone. The new check waits until the host has no popup. That matters in the log, where a second help now opens directly after the first, and a popup still on its way out could otherwise satisfy the wait meant for the next one.

In the log only Sensor fault is tapped today, so a list that opened the same help for every row would pass. I add Dry running, whose title, cause and measure texts are already used in the cockpit. Overload and Undervoltage are listed too, but I leave their help alone: I would have to confirm the resource names first, and two different rows are enough to catch a fixed text.

The lost-connection case needs care once it stands alone. The comment there says the menu's poll, once a second, notices the drop before the user taps OK. In the long run plenty of time passes before the pump goes away. Switched off right after the cockpit opens, the pump could vanish before the menu has ever seen it connected. So I wait until the menu offers Disconnect before calling `SwitchOff`, and the wait for the popup text stays as it is.

Each case also has to stand by itself on recorded errors, since a check at the end of one run says nothing about another. The starting values, the changes, the help, each acknowledge button and the unknown code therefore all end by requiring an empty `host.Errors`. Anyone selecting tests by name will notice that the old long name is gone and that five facts and a theory take its place, while the log case keeps its name. The waits use the same calls and limits as before.

@@ -28,9 +28,9 @@
     public class ModulAPumpTests
     {
         [Fact]
-        public async Task Cockpit_shows_the_pumps_values_follows_its_changes_explains_and_acknowledges_an_alarm()
-        {
-            var (host, pump) = await OpenCockpit();
+        public async Task Cockpit_shows_the_pumps_starting_values()
+        {
+            var (host, _) = await OpenCockpit();
             // These texts come from the pump's starting values and must all be shown at once,
             // including units and formatting.
             foreach (var text in new[] { "ModulA-D 32-80", "MA2311-004512", "4.2 m³/h", "3.8 m", "21 °C", "86 W", "2850 1/min", "8760 h", "753 kWh", "GOOD" })
@@ -38,44 +38,62 @@
                 Assert.Contains(text, await Texts(host));
             }
 
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public async Task Cockpit_follows_the_pumps_flow_rate_status_alarm_and_warning()
+        {
+            var (host, pump) = await OpenCockpit();
             // A raw flow rate of 77 is expected to show as 7.7 m³/h, that is, in tenths.
             pump.SetValue((int)M.FlowRate, 77);
-            pump.SetValue((int)M.SystemStatus, 4);
-            pump.SetValue((int)M.CurrentAlarm, 4);
-            pump.SetValue((int)M.CurrentWarning, 9);
-            // After the status, alarm and warning changes, the screen must show Sensor fault once
-            // and Dry running twice.
-            Assert.True(await host.WaitFor(() => Texts(host.CurrentPage).Contains("7.7 m³/h") && Texts(host.CurrentPage).Contains("Sensor fault")
-                && Texts(host.CurrentPage).Count(t => t == "Dry running") == 2));
+            RaiseFaults(pump);
+            Assert.True(await host.WaitFor(() => Texts(host.CurrentPage).Contains("7.7 m³/h") && ShowsFaults(host.CurrentPage)));
             // Dry running must also appear in upper case.
             Assert.Contains("DRY RUNNING", await Texts(host));
 
+            // The screen keeps following: a second change replaces the first.
+            pump.SetValue((int)M.FlowRate, 123);
+            Assert.True(await host.WaitFor(() => Texts(host.CurrentPage).Contains("12.3 m³/h") && !Texts(host.CurrentPage).Contains("7.7 m³/h")));
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public async Task Cockpit_explains_a_fault_whose_text_is_tapped()
+        {
+            var (host, pump) = await OpenCockpit();
+            RaiseFaults(pump);
+            Assert.True(await host.WaitFor(() => ShowsFaults(host.CurrentPage)));
             // The failure code opens its help: title, cause and measure.
-            await TapText(host, host.CurrentPage, "Dry running");
-            Assert.True(await host.WaitFor(() => host.CurrentPopup is DialogInformationOverlay));
-            var help = await host.OnMain(() => (DialogInformationOverlay)host.CurrentPopup);
-            Assert.Equal(AppResources.PumpStatus_DryRunning_Title, help.Title);
-            Assert.Contains(AppResources.PumpStatus_DryRunning_Cause, await host.OnMain(() => Texts(help)));
-            Assert.Contains(AppResources.PumpStatus_DryRunning_Measure, await host.OnMain(() => Texts(help)));
-            // The help popup is closed straight through the popup service, not through a button.
-            await host.OnMain(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync());
-
-            // Acknowledge (overview, then settings tab): pressed writes 1 to the pump, which clears its alarm; released writes 0.
+            await CheckHelp(host, "Dry running", AppResources.PumpStatus_DryRunning_Title, AppResources.PumpStatus_DryRunning_Cause, AppResources.PumpStatus_DryRunning_Measure);
+            Assert.Empty(host.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 17)]
+        public async Task Cockpit_acknowledges_an_alarm_with_either_button(int button, int alarm)
+        {
+            var (host, pump) = await OpenCockpit();
+            pump.SetValue((int)M.CurrentAlarm, alarm);
+            // Acknowledge (0 overview, 1 settings tab): pressed writes 1 to the pump, which clears its alarm; released writes 0.
             var buttons = await host.OnMain(() => host.CurrentPage.Descendants().OfType<CustomEventButton>().ToList());
             // One acknowledge button is on the overview and one on the settings tab, in that order
             // in the visual tree.
             Assert.Equal(2, buttons.Count);
-            await host.OnMain(() => buttons[0].OnPressed());
+            await host.OnMain(() => buttons[button].OnPressed());
             // Pressing writes 1 to the confirm command; the simulated pump then clears its current
             // alarm.
             Assert.True(await host.WaitFor(() => Value(pump, M.CmdSystemConfirmAlarm) == 1 && Value(pump, M.CurrentAlarm) == 0));
-            await host.OnMain(() => buttons[0].OnReleased());
+            await host.OnMain(() => buttons[button].OnReleased());
             Assert.True(await host.WaitFor(() => Value(pump, M.CmdSystemConfirmAlarm) == 0));
-            // A new alarm is raised so the second button can be shown to clear it too.
-            pump.SetValue((int)M.CurrentAlarm, 17);
-            await host.OnMain(() => buttons[1].OnPressed());
-            Assert.True(await host.WaitFor(() => Value(pump, M.CmdSystemConfirmAlarm) == 1 && Value(pump, M.CurrentAlarm) == 0));
-
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public async Task Cockpit_shows_an_unknown_status_as_its_number_until_a_known_one_follows()
+        {
+            var (host, pump) = await OpenCockpit();
             // A code the app has no text for shows as its number and opens no help.
             pump.SetValue((int)M.SystemStatus, 99);
             // The unknown status code is displayed as its bare number.
@@ -83,6 +101,21 @@
             await TapText(host, host.CurrentPage, "99");
             // A 1 s wait with no popup shows that the tap opened no help.
             Assert.False(await host.WaitFor(() => host.CurrentPopup != null, 1000));
+
+            // Known codes take the number off the screen again, and their text opens help as usual.
+            RaiseFaults(pump);
+            Assert.True(await host.WaitFor(() => ShowsFaults(host.CurrentPage) && !Texts(host.CurrentPage).Contains("99")));
+            await CheckHelp(host, "Dry running", AppResources.PumpStatus_DryRunning_Title);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public async Task Cockpit_tells_of_a_lost_connection_and_opens_Connect()
+        {
+            var (host, pump) = await OpenCockpit();
+            // The menu must have seen the pump connected, or its poll has no drop to notice.
+            var master = await host.OnMain(() => ((MasterDetailPage)Application.Current.MainPage).Master);
+            Assert.True(await host.WaitFor(() => Texts(master).Contains(AppResources.Hamburger_Menu_Disconnect)));
 
             // The pump going away shows the lost-connection popup, whose OK opens Connect.
             pump.SwitchOff();
@@ -175,12 +208,9 @@
             // newest-first order given.
             Assert.Equal(rows, texts.Where(rows.Contains));
 
-            await TapText(host, host.CurrentPage, "Sensor fault");
-            Assert.True(await host.WaitFor(() => host.CurrentPopup is DialogInformationOverlay));
-            var help = await host.OnMain(() => (DialogInformationOverlay)host.CurrentPopup);
-            Assert.Equal(AppResources.PumpStatus_SensorFault_Title, help.Title);
-            Assert.Contains(AppResources.PumpStatus_SensorFault_Measure, await host.OnMain(() => Texts(help)));
-            await host.OnMain(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync());
+            // Each row opens the help of its own entry.
+            await CheckHelp(host, "Sensor fault", AppResources.PumpStatus_SensorFault_Title, AppResources.PumpStatus_SensorFault_Measure);
+            await CheckHelp(host, "Dry running", AppResources.PumpStatus_DryRunning_Title, AppResources.PumpStatus_DryRunning_Cause, AppResources.PumpStatus_DryRunning_Measure);
 
             // Without a mail account the share icon only tells so.
             host.Messaging.Email.CanSendEmail = false;
@@ -251,6 +281,38 @@
             return (host, (ModulADevice)host.Devices.Single(d => d.Name == "MODULA-D 02"));
         }
 
+        /// <summary>Sets the pump's status and alarm to 4 and its warning to 9; ShowsFaults tells when the cockpit has followed.</summary>
+        private static void RaiseFaults(ModulADevice pump)
+        {
+            pump.SetValue((int)M.SystemStatus, 4);
+            pump.SetValue((int)M.CurrentAlarm, 4);
+            pump.SetValue((int)M.CurrentWarning, 9);
+        }
+
+        /// <summary>Whether the page shows the faults of RaiseFaults: Sensor fault, and Dry running twice.</summary>
+        private static bool ShowsFaults(Element page)
+        {
+            var texts = Texts(page);
+            return texts.Contains("Sensor fault") && texts.Count(t => t == "Dry running") == 2;
+        }
+
+        /// <summary>Taps the text on the current page, checks the title and lines of the help it opens, and closes the help.</summary>
+        private static async Task CheckHelp(PhoneHost host, string text, string title, params string[] lines)
+        {
+            await TapText(host, host.CurrentPage, text);
+            Assert.True(await host.WaitFor(() => host.CurrentPopup is DialogInformationOverlay));
+            var help = await host.OnMain(() => (DialogInformationOverlay)host.CurrentPopup);
+            Assert.Equal(title, help.Title);
+            var shown = await host.OnMain(() => Texts(help));
+            foreach (var line in lines)
+            {
+                Assert.Contains(line, shown);
+            }
+            // The help popup is closed straight through the popup service, not through a button.
+            await host.OnMain(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync());
+            Assert.True(await host.WaitFor(() => host.CurrentPopup == null));
+        }
+
         /// <summary>The texts of the labels under root, a formatted label's spans joined.</summary>
         private static string[] Texts(Element root) => root.Descendants().OfType<Label>().Select(Text).ToArray();
 
